Rings emitted from the same PowerupShockwave system interfere with one another. They share one size ease, one spin clock and one opacity, so a ring emitted while another is playing has its spin cut short, and one emitted after another has shrunk away never shows. FadeOut also runs faster the more rings are alive. Each ring should play its full spin, shrink and fade however many share the system, and opacity should stop at zero. A ring emitted after FadeOut should fade from full opacity. A system that emits a single ring should look as it does today.

The trouble is where the animation state lives. The ease, the alpha and rotStartTime are fields of the particle system, yet UpdatePos takes a particle and a time step and reads and writes those same fields whichever particle it is given. With one live ring the distinction does not matter. With two, both drive the same three values, and neither gets the sequence it is meant to play.

The spin clock shows it most plainly. rotStartTime begins at -1, is set to Environment.TickCount the first time the ease is idle with a non-zero size, and is never reset. Say ring A starts spinning at tick 10000 and ring B gets its first update at tick 10800. Under the present lines B finds the clock already at 10000, so the first update after tick 10850 starts the shrink for both, and B has spun for only about 50 ms. With a clock of its own, B records 10800 and its shrink waits until the tick count passes 11650, while A still shrinks just after 10850.

The shrink has the same problem with a worse ending. UpdatePos assigns ease.CurrentValue to the size before it decides whether to spin or shrink, and the shrink takes that value to 0 over 500 ms. Assuming the ease rests at its end value, which its name and the existing zero check suggest, a ring emitted later gets size 1 from InitializeParticle and then size 0 on its very first update. The check on a non-zero size then skips both the spin and any new shrink, so the ring is never seen. If it has an ease of its own instead, it starts from whatever a new SimpleEase reports, exactly as the first ring does.

The fade is wrong by a factor rather than by a phase. Each call to UpdatePos takes 0.07 times the speed offset off the one shared alpha. At an offset of 1 with two rings, the first ring is drawn at 0.93 and the second at 0.86 in the same frame, and the next frame gives 0.79 and 0.72. The two differ in opacity for no reason, and the fade takes half the intended time. With separate values both rings are at 0.93 after one frame and 0.86 after two, and a lone ring gets that same sequence in both versions.

So I want the three values to belong to the ring. I group them in a small nested class, RingState, and keep a dictionary from particle to state on the system. fadeOutEarly stays on the system, because FadeOut is a request made to the system as a whole and takes no particle.

The more obvious home would be the particle itself, through a subclass of DefaultTexturedQuadParticle with extra fields. That would mean changing the base class this system derives from, and every signature that takes the particle, including public ones such as UpdatePos. I do not want to disturb that surface for three private values. A lookup costs one hash probe per ring per update, which is negligible for a system capped at 1000 particles.

Another route is to derive the phases from each particle's elapsed lifetime. It is tidy, but it would quietly change two things. The 850 ms are measured on Environment.TickCount from the first idle update, not from emission, and the size comes from the ease, not from the initial properties. Replacing either could alter how a single ring looks today. Keeping one SimpleEase per ring and the same tick comparison avoids having to prove the timings equal.

The particle objects are probably recycled by the library once their lifetime ends, so a dictionary alone is not enough: a recycled particle would find its old state, with the ease finished and the clock long expired, and the vanishing ring would be back. That is why a fresh state is stored whenever a particle is initialized. InitializeParticle does it after setting the size, and InitializeParticleSpiral does it as well, since a system that uses that initializer could still run UpdatePos. A particle that arrives through some other initializer gets its state on first update.

Recycling also bounds the memory. Entries are overwritten and not accumulated, so there is at most one per particle object in the pool. The exception is a second call to AutoInitialize, which probably builds a new pool and would leave the old particles as keys. Clearing the dictionary just before InitializeParticleSystem deals with that and does nothing on the first call.

Splitting the state forces a decision about rings emitted after FadeOut. Today such a ring takes the shared alpha at whatever it has reached, which may already be below zero. With its own alpha it starts from 1 and fades over about 15 updates at a speed offset of 1. I think that is the better reading of a per-ring fade, and since the flag is still never cleared, the ring does go away. It is a visible difference, though, so the comment on FadeOut should say so.

While the fade is being reworked I also stop alpha at zero. At present it keeps falling: after 15 updates of a single ring it is at about -0.05, and it goes on from there into the Color constructor for as long as the particle lives. How that constructor treats a negative value is not something this effect should lean on. Math.Max with 0 gives the same values up to the point where the ring is invisible, and holds there.

With the state separated, UpdatePos reads better as a short sequence: fade if asked, move, take the size from the ease, then either return, start the shrink or spin. I keep the order of those steps, including the quirk that the rotational velocity of 2 about Z is assigned after the rotation step, so the first spin frame still uses the earlier velocity. The strict comparison against 850 stays too, as does the rule that a ring of size 0 neither spins nor starts another shrink. Naming the 850, 500 and 0.07 figures puts the timing of the effect in one place.

For callers I expect no change in the ordinary case. ParticleEngine constructs a new PowerupShockwave inside its own method and initializes it there, and Note goes through that method, so a system probably carries a single ring in most play. That ring still gets one ease, one clock starting at -1 and one alpha starting at 1. No public method changes its name or parameters. What still has to be checked is whether SimpleEase advances by elapsed time or by a fixed step per Update call; if it is the latter, two rings also shrink twice as fast today, and separate eases cure that as well.

A test should pin the independence directly, by calling UpdatePos on two particles of one system. Two rings under FadeOut at an offset of 1 should both carry an opacity of about 0.93 after one update each, and neither should drop below zero after twenty. A ring first updated 800 ms after another should still be spinning when the first begins to shrink. A particle passed through InitializeParticle again after its shrink has finished should come out of its next update with the same size a brand new ring has. Since the clock is Environment.TickCount, the timing cases need real waits or generous margins, so the fade and reuse cases are the ones I would rely on most.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using DPSF;
@@ -13,22 +14,51 @@
     {
 
         // Member Variables
-        SimpleEase ease = new SimpleEase();
+        /// <summary>
+        /// How long a ring spins, in milliseconds, before it starts to shrink.
+        /// </summary>
+        const int SpinDuration = 850;
+        /// <summary>
+        /// How long the closing shrink to 0 takes, in milliseconds.
+        /// </summary>
+        const int ShrinkDuration = 500;
+        /// <summary>
+        /// Opacity a fading ring loses per update at a speed offset of 1, so a full fade takes
+        /// about 15 updates (1 / 0.07 ≈ 14.3).
+        /// </summary>
+        const float FadePerUpdate = 0.07f;
+
+        /// <summary>
+        /// The animation state of a single ring, so that rings alive together do not disturb each
+        /// other.
+        /// </summary>
+        [Serializable()]
+        class RingState
+        {
+            /// <summary>
+            /// Drives the ring's size; only started for the closing shrink.
+            /// </summary>
+            public SimpleEase Ease = new SimpleEase();
+            /// <summary>
+            /// Opacity used once a fade has been asked for; never drops below zero.
+            /// </summary>
+            public float Alpha = 1.0f;
+            /// <summary>
+            /// -1 means the spin phase has not begun; holds the Environment.TickCount at its first
+            /// frame.
+            /// </summary>
+            public int RotStartTime = -1;
+        }
+
         /// <summary>
         /// Set once by FadeOut and never cleared, so an early fade cannot be cancelled on this
         /// instance.
         /// </summary>
         bool fadeOutEarly = false;
         /// <summary>
-        /// Shared by every particle, and lowered once per particle per frame while fading, so with
-        /// several live particles the fade runs that many times faster.
-        /// </summary>
-        float alpha = 1.0f;
-        /// <summary>
-        /// -1 means the spin phase has not begun; holds the Environment.TickCount at its first
-        /// frame.
-        /// </summary>
-        int rotStartTime = -1;
+        /// One entry per particle object, replaced each time that particle is emitted again.
+        /// </summary>
+        Dictionary<DefaultTexturedQuadParticle, RingState> ringStates = new Dictionary<DefaultTexturedQuadParticle, RingState>();
 
         /// <summary>
         /// Creates a new TexturedQuadParticleSystem instance.
@@ -44,6 +74,8 @@
         /// </summary>
         public override void AutoInitialize(GraphicsDevice cGraphicsDevice, Microsoft.Xna.Framework.Content.ContentManager cContentManager, SpriteBatch cSpriteBatch)
         {
+            // States of particles from an earlier initialization are of no use any more.
+            ringStates.Clear();
             InitializeParticleSystem(cGraphicsDevice, cContentManager, 1000, "Particles\\shockwaveRing");
             LoadRandomEvents();
             Emitter.EmitParticlesAutomatically = false;
@@ -117,7 +149,8 @@
 
 
         /// <summary>
-        /// Takes effect on the next update and keeps running; alpha is not clamped at zero.
+        /// Takes effect on the next update. Every ring fades at the same rate from full opacity
+        /// down to zero, including rings that are emitted after this call.
         /// </summary>
         public void FadeOut()
         {
@@ -125,48 +158,80 @@
         }
 
 
+        /// <summary>
+        /// Moves one ring and advances its own fade, size and spin.
+        /// </summary>
         public void UpdatePos(DefaultTexturedQuadParticle cParticle, float timePassed)
         {
+            RingState state = GetRingState(cParticle);
+
             if (fadeOutEarly)
             {
-                // At a speed offset of 1, alpha falls from 1 to 0 in about 15 updates (1 / 0.07 ≈
-                // 14.3).
-                alpha -= 0.07f * GameEngine.GetSpeedOffset();
-                cParticle.Color = new Color(cParticle.Color, alpha);
+                state.Alpha = Math.Max(0.0f, state.Alpha - FadePerUpdate * GameEngine.GetSpeedOffset());
+                cParticle.Color = new Color(cParticle.Color, state.Alpha);
             }
 
             this.UpdateParticlePositionAndVelocityUsingAcceleration(cParticle, timePassed);
             //size decrease
-            ease.Update();
-            // Size is driven only by the shared ease, not by the start or end sizes from
+            state.Ease.Update();
+            // Size is driven only by the ring's ease, not by the start or end sizes from
             // InitialProperties.
-            cParticle.Size = ease.CurrentValue;
-            if (!ease.IsRunning)
-            {
-                // Once the shrink reaches 0, the particle stays still: no rotation and no new
-                // ease.
-                if (cParticle.Size != 0)
-                {
-                    // After 850 ms of spinning, a 500 ms linear shrink to 0 starts from the
-                    // current size.
-                    if (rotStartTime != -1 && Environment.TickCount - rotStartTime > 850)
-                    {
-                        ease.easeType = SimpleEase.EASE_TYPE.LINEAR;
-                        ease.Start(ease.CurrentValue, 0, 500);
-                    }
-                    else
-                    {
-                        // The spin clock starts the first time the ease is idle, so the 850 ms
-                        // counts from then, not from emission.
-                        if (rotStartTime == -1) rotStartTime = Environment.TickCount;
-                        //fast rotation
-                        UpdateParticleRotationUsingRotationalVelocity(cParticle, timePassed);
-                        // Set after the rotation step, so on the first spin frame the previous
-                        // rotational velocity is still used; after that it is 2 about Z.
-                        cParticle.RotationalVelocity = new Vector3(0, 0, 2);
-                    }
-                }
-            }
+            cParticle.Size = state.Ease.CurrentValue;
+
+            // While the shrink runs there is no rotation, and once it reaches 0 the particle
+            // stays still: no rotation and no new ease.
+            if (state.Ease.IsRunning || cParticle.Size == 0) return;
+
+            if (state.RotStartTime != -1 && Environment.TickCount - state.RotStartTime > SpinDuration)
+            {
+                // The linear shrink to 0 starts from the current size.
+                state.Ease.easeType = SimpleEase.EASE_TYPE.LINEAR;
+                state.Ease.Start(state.Ease.CurrentValue, 0, ShrinkDuration);
+            }
+            else
+            {
+                SpinRing(cParticle, state, timePassed);
+            }
+        }
+
+        /// <summary>
+        /// Turns the ring, starting its spin clock if this is its first spin frame.
+        /// </summary>
+        void SpinRing(DefaultTexturedQuadParticle cParticle, RingState state, float timePassed)
+        {
+            // The spin clock starts the first time the ring's ease is idle, so the spin duration
+            // counts from then, not from emission.
+            if (state.RotStartTime == -1) state.RotStartTime = Environment.TickCount;
+            //fast rotation
+            UpdateParticleRotationUsingRotationalVelocity(cParticle, timePassed);
+            // Set after the rotation step, so on the first spin frame the previous
+            // rotational velocity is still used; after that it is 2 about Z.
+            cParticle.RotationalVelocity = new Vector3(0, 0, 2);
+        }
+
+        /// <summary>
+        /// Returns the ring's state, creating it if the particle was set up by another
+        /// initialization function.
+        /// </summary>
+        RingState GetRingState(DefaultTexturedQuadParticle cParticle)
+        {
+            RingState state;
+            if (!ringStates.TryGetValue(cParticle, out state))
+            {
+                state = ResetRingState(cParticle);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Gives the particle a fresh state. Needed on every emission, because particle objects
+        /// are reused and would otherwise carry on with a finished animation.
+        /// </summary>
+        RingState ResetRingState(DefaultTexturedQuadParticle cParticle)
+        {
+            RingState state = new RingState();
+            ringStates[cParticle] = state;
+            return state;
         }
     
 
@@ -188,6 +253,9 @@
             // Each quad faces up along Y, with a starting size of 1 before the ease takes over.
             cParticle.Normal = Vector3.Up;
             cParticle.Size = 1;
+
+            // (2) Start this ring's own spin, shrink and fade from the beginning.
+            ResetRingState(cParticle);
         }
 
         /// <summary>
@@ -196,6 +264,9 @@
         /// <param name="cParticle">The newly emitted particle that all of you code should initialize.</param>
         public void InitializeParticleSpiral(DefaultTexturedQuadParticle cParticle)
         {
+            // Start this ring's own spin, shrink and fade from the beginning.
+            ResetRingState(cParticle);
+
             // (1) ALWAYS call "InitializeParticleUsingInitialProperties()" which initializes all of the particle's common properties.
             this.InitializeParticleUsingInitialProperties(cParticle);
         }
